When two nodes are weakly linked for more than one reason, for example through two different units that hold the same number, the weak-link navigation shows only whichever reason was recorded first. The user sees half the explanation and cannot tell that the link is forced twice. When the caller does not name a particular reason, highlight every distinct recorded reason, and have the caption state how many there are if there is more than one. A reason passed explicitly, and links with a single reason, must look and read exactly as they do today.

WeakLinkClassAndReason is a list of pairs: a partner node and the ButtonElement that caused the link. Nothing in that shape limits a partner to one entry, and on a number-place board it is natural for two candidates of the same number to exclude each other twice, say because they share a row and also a block. The data can therefore already hold the full explanation of a link. What is missing is a way to get it out and onto the screen.

The loss happens in CreateWeakConnectionNavigationData. When b is null, it walks the reasons DGP1 recorded, takes the first whose partner equals DGP2, and breaks. From there on the method works with a single button, so any further reason for the same pair never reaches ND. The user sees one highlighted unit and has no hint that another one would force the same link on its own.

SearchWeakConnectionReason has the same first-match behaviour, but there it is part of the contract. The chain code calls it, keeps the one button it gets and builds an explanatory sentence around it, including that button's number. If I changed what it returns, that sentence would have to be rewritten as well. I leave its body alone and only extend its comment to point at the method that returns everything.

So I add SearchAllWeakConnectionReasons beside it. It walks the same list in recorded order and collects each button whose partner matches. It returns an empty list when nothing matches, so the caller tests a count instead of handling null. Keeping the recorded order means that the reason shown alone today is still the first of the list.

The new method also drops repeats. If the same button is recorded twice for the same partner, that is one reason rather than two, and counting it twice would make the caption wrong. It also passes over an entry whose reason is null, because the drawing code calls GetType on each reason. Today a null first entry leaves b null and draws nothing; with the new lines a real reason after it is shown instead. I doubt anything records a null reason, but the outcome is sensible if it does.

The tempting way to draw several reasons is to wrap the existing if/else in a loop. That goes wrong because the number branch does more than colour its unit: it also clears and recolours the cells of the nodes and draws the line. On a second pass, WeakLinkA for the second unit would be added after the node cells had received their own colours, and the weak-link line would be added to ND twice for one link.

Instead I sort the reasons into number reasons and cell reasons first, and then draw in a fixed order. All the g buttons get WeakLinkA, then the node cells are cleared and coloured once, and then the line is added once. The existing code in the middle of the number branch fits this without being touched, since it depends only on DGP1 and DGP2 and not on which reason is being drawn.

Cell reasons go last. A ButtonEx reason only paints its own cell with WeakLinkRC, and that cell could well belong to one of the nodes. If it were painted before the number branch, the clearing step there could wipe it out. I expect a pair with both kinds of reason to be rare or even impossible, but the order costs nothing and makes the result independent of the order in which the reasons were recorded.

Take nodes A and B linked first by a row button and then by a block button, both of them NumberButton, with b passed as null. Under the present lines, b becomes the row button, only its g gets WeakLinkA, and the content reads as A, a hyphen and B. Under the new lines, both g values get WeakLinkA, the cells are coloured once, one line is drawn, and the content has （理由2箇所） appended. The title stays 弱いリンク形成.

Now take two nodes whose only recorded reason is a ButtonEx. Today that cell gets WeakLinkRC, the nodes get the first two group colours, and the content is the two names with a hyphen. With the new lines the list has one element, the number part is skipped, the cell gets the same colour, and the count is not above one, so the text is unchanged. A single NumberButton reason also produces the same calls in the same order as before.

An explicit b keeps its meaning. A caller who passes a button has chosen which reason to explain, and probably has its own text for that one, so the list then holds just that button, even if the link has others. No count is appended in that case either, because the picture shows one reason. That is why I tie the new behaviour to the null case and leave the signature as it is, rather than adding another flag. When b is null and nothing is recorded, the list is empty and ND is still left untouched.

For the caption I considered naming each reason, but I would have to rely on how a button renders itself as text, and a long list would crowd a short line. A count is enough to tell the user that several highlighted units belong to the same link. I build the string in a local variable and assign it to ND.sContent once, so the new code never has to read that member back.

One thing remains to be checked on screen. Where a row and a block overlap, a cell that belongs to neither node receives WeakLinkA twice. The existing comment about clearing earlier colours suggests that colours on a button can accumulate, so such a cell may come out somewhat stronger than its neighbours. I would accept that, since the cell really does lie in both units, but it should be looked at once on a real board.

A test should record two different number reasons for one partner and pass null, then check that both units are coloured, that there is exactly one weak-link line, and that the content carries the count of two. It should record the same button twice and expect no count. It should also pass one of two recorded reasons explicitly and expect only that one, call with no recorded link and expect untouched navigation data, and confirm that SearchWeakConnectionReason still returns the first entry.

@@ -5,7 +5,8 @@
  * SetWeakLinkProposition adds weak links together with the button that caused each one.
  * CreateArrow then combines the two, so it must run after both have been filled. SCC and
  * nSCCNumber are left for outside code to set, and the remaining methods build navigation
- * highlights and text.
+ * highlights and text. A weak link recorded with several reasons is highlighted with all of them
+ * unless the caller names one.
  */
 using NumberPlaceMakerForm.Surface.Navigation;
 using NumberPlaceMakerForm.Tools;
@@ -69,6 +70,7 @@
         /// <summary>
         /// 弱リンクでつながっているPossibilityのリストと
         /// その理由となったセル（NumberButton or ButtonEx)
+        /// 同じ相手が異なる理由で複数回登録されることがある
         /// </summary>
         public List<Tuple<GroupPossibility, ButtonElement>> WeakLinkClassAndReason { get; private set; }
 
@@ -341,6 +343,26 @@
         }
 
 
+        /// <summary>
+        /// 指定したDGPと今のDGPを結ぶ弱リンクの理由となったセルを全て検索する
+        /// </summary>
+        /// <param name="dgp"></param>
+        /// <returns></returns>
+        public List<ButtonElement> SearchAllWeakConnectionReasons(GroupPossibility dgp)
+        {
+            // Reasons keep the order in which they were recorded, and a button recorded twice for
+            // the same partner is listed once. The list is empty when there is no link to dgp.
+            List<ButtonElement> Result = new List<ButtonElement>();
+            foreach (Tuple<GroupPossibility, ButtonElement> Tup in WeakLinkClassAndReason)
+            {
+                if (Tup.Item1.Equals(dgp) && Tup.Item2 != null && !Result.Contains(Tup.Item2))
+                {
+                    Result.Add(Tup.Item2);
+                }
+            }
+            return Result;
+        }
+
         public void CreateNavigationData(NavigationData ND, PossibilityColorSet NaviColor)
         {
             foreach (PossibilityObject po in PossibilityObjectList)
@@ -357,6 +379,7 @@
         public ButtonElement SearchWeakConnectionReason(GroupPossibility dgp)
         {
             // Returns the reason of the first recorded link to dgp, or null when there is none.
+            // SearchAllWeakConnectionReasons returns every reason of the link.
             foreach (Tuple<GroupPossibility, ButtonElement> Tup in WeakLinkClassAndReason)
             {
                 if (Tup.Item1.Equals(dgp))
@@ -369,32 +392,43 @@
 
         public static void CreateWeakConnectionNavigationData(NavigationData ND, GroupPossibility DGP1, GroupPossibility DGP2, ButtonElement b, bool bFillDGPBackground)
         {
-            // When no reason is given, the first one DGP1 recorded for DGP2 is used. If none is
+            // When no reason is given, every reason DGP1 recorded for DGP2 is used. If none is
             // found, ND is left untouched.
+            List<ButtonElement> Reasons;
             if (b == null)
             {
-                foreach (Tuple<GroupPossibility, ButtonElement> Tup in DGP1.WeakLinkClassAndReason)
-                {
-                    if (Tup.Item1.Equals(DGP2))
+                Reasons = DGP1.SearchAllWeakConnectionReasons(DGP2);
+            }
+            else
+            {
+                Reasons = new List<ButtonElement>() { b };
+            }
+            if (Reasons.Count > 0)
+            {
+                // A ButtonEx reason only colors that cell. A NumberButton reason colors its g
+                // button; the cells of both nodes and the weak-link line are then drawn once,
+                // however many NumberButton reasons there are.
+                List<NumberButton> NumberReasons = new List<NumberButton>();
+                List<ButtonEx> CellReasons = new List<ButtonEx>();
+                foreach (ButtonElement Reason in Reasons)
+                {
+                    if (Reason.GetType() == typeof(ButtonEx))
                     {
-                        b = Tup.Item2;
-                        break;
+                        CellReasons.Add(Reason as ButtonEx);
                     }
-                }
-
-            }
-            if (b != null)
-            {
-                // A ButtonEx reason only colors that cell. A NumberButton reason colors its g
-                // button and the cells of both nodes and draws the weak-link line.
-                if (b.GetType() == typeof(ButtonEx))
-                {
-                    ND.AddButtonColor(b as ButtonEx, ColorSelector.WeakLinkRC);
-                }
-                else if (b.GetType() == typeof(NumberButton))
-                {
-                    //弱いリンクの理由となった数字を背景色設定
-                    ND.AddButtonColor((b as NumberButton).g, ColorSelector.WeakLinkA);
+                    else if (Reason.GetType() == typeof(NumberButton))
+                    {
+                        NumberReasons.Add(Reason as NumberButton);
+                    }
+                }
+
+                if (NumberReasons.Count > 0)
+                {
+                    //弱いリンクの理由となった数字を全て背景色設定
+                    foreach (NumberButton Reason in NumberReasons)
+                    {
+                        ND.AddButtonColor(Reason.g, ColorSelector.WeakLinkA);
+                    }
 
                     //理由の数字で奪われるDGP1のそれぞれのPossibilityの周り（？）を背景色設定
                     HashSet<ButtonEx> hsButton = DGP1.POButtonList;
@@ -411,12 +445,25 @@
                     //弱リンクでつながった線を作成
                     ND.AddLineData(DGP1, DGP2, NavigationLineType.WeakLink);
                 }
+
+                // Cell reasons are colored last, so the clearing above cannot remove them.
+                foreach (ButtonEx Reason in CellReasons)
+                {
+                    ND.AddButtonColor(Reason, ColorSelector.WeakLinkRC);
+                }
+
                 // The two nodes always take the first two group colors, whatever kind the reason
                 // was.
                 DGP1.CreateNavigationData(ND, ColorSelector.arrALSALCColor[0]);
                 DGP2.CreateNavigationData(ND, ColorSelector.arrALSALCColor[1]);
                 ND.sTitle = "弱いリンク形成";
-                ND.sContent = DGP1.ToString() + "-" + DGP2.ToString();
+                string sContent = DGP1.ToString() + "-" + DGP2.ToString();
+                //理由が複数ある場合のみ、その数を表示する
+                if (Reasons.Count > 1)
+                {
+                    sContent += "（理由" + Reasons.Count.ToString() + "箇所）";
+                }
+                ND.sContent = sContent;
             }
         }
 
